ILogger only lets a caller pick the severity of a message by picking a method name. Code that learns the severity at run time, from a setting or from the kind of failure it is handling, has to write its own branch over Verbose, Debug, Info, Warn and Error, and each copy can drift. We want a caller to be able to pass the severity as a value along with the usual tag, message and optional exception, and have it reach the matching one of those five methods. An undefined severity should fail clearly. Existing loggers and callers must keep compiling and behaving as they do.

In ILogger, severity exists only as a method name. Verbose, Debug, Info, Warn and Error take exactly the same arguments, a tag, a message and an optional Exception, and nothing in the signatures represents the level itself. That suits a call site where the severity is known while the code is being written. It is awkward where the severity is the result of a decision, because the decision then has to be turned into a choice between five calls.

The cause is simply that there is no type for the level. Without one, a method cannot accept "how serious is this" as a parameter, and a helper that reports on behalf of others must either fix one severity or take a delegate. So I need two things: a small enum, LoggerLevel, and one place that maps each of its values to the method of the same name. Both belong beside the interface, since the mapping is a statement about what the interface offers.

The obvious way would be a new member on ILogger taking the level. I reject that because it breaks implementers: LoggerBase and NullLogger both implement the interface, and NullLogger would stop compiling until it gained the member too. A default body in the interface would avoid that in principle, but it needs a language version and a runtime that support it, and I would have to check that every consuming project has both. An extension method named Log works on any ILogger without asking anything of the implementers, and needs nothing beyond System, which the signatures already rely on for Exception.

The extension method should do nothing clever. It switches on the level and forwards tag, message and e untouched. It does no filtering, formatting or fallback, because those are decisions for the concrete logger. The enum runs from Verbose to Error in ascending severity, which matches the order in which the methods are declared and leaves room for comparisons later. The default value of the enum is therefore Verbose, the least serious level, which seems the right result for a field nobody set.

Take a job that ends with a failure it may or may not consider serious. Today, to report tag "Sync" and message "timeout" as a warning in one case and an error in the other, it must write an if with logger.Warn("Sync", "timeout", ex) on one side and logger.Error("Sync", "timeout", ex) on the other. With the new method it computes a level and writes logger.Log(level, "Sync", "timeout", ex) once. For LoggerLevel.Warn that ends in Warn("Sync", "timeout", ex), and for LoggerLevel.Error in Error("Sync", "timeout", ex), so the logger receives exactly what it would have received from the direct call. If the exception is left out, e is null on both paths.

An enum can hold a number that has no name, for example (LoggerLevel)9 after a careless cast from a setting. Silently dropping such a message would be the worst result for a logger, and promoting it to Error would hide the mistake. I let the default branch throw ArgumentOutOfRangeException with the parameter name and the offending value, so the wrong cast is found where it happens. Direct calls to the five methods never go through this branch.

LoggerBase also declares DebugR, InfoR, VerboseR and WarnR. I leave those out of the enum on purpose: a level should say how serious a message is, and folding in a second set of names would blur that. Callers that want one of them keep calling it directly. To make the mapping clear from the interface side, each of the five plain methods gets a remark naming its LoggerLevel value, and the summary of Log says that it calls the method of the same name.

Nothing that compiles today should be affected. The interface keeps its members and signatures, and calls such as Logger.Debug in MailInfoProvider do not involve the new types. The one thing to check is that no other file in this namespace already defines LoggerLevel or LoggerLevelExtensions. In Logging.cs, GetInstance is private, so code that logs only through the static entry point probably cannot use Log until that class forwards it; that is a separate step.

A test should use a recording ILogger and call Log once for each of the five levels, checking that only the method of the same name was called, that it was called once, and that tag, message and the same exception instance arrived. One case should omit the exception and expect null. A last case should pass (LoggerLevel)9, expect ArgumentOutOfRangeException, and confirm that the recording logger received nothing.

@@ -2,6 +2,23 @@
 
 namespace BelriVo.Core.Logging
 {
+    /// <summary>
+    /// ログレベル（重要度の低い順）
+    /// </summary>
+    public enum LoggerLevel
+    {
+        /// <summary>Verbose</summary>
+        Verbose,
+        /// <summary>Debug</summary>
+        Debug,
+        /// <summary>Info</summary>
+        Info,
+        /// <summary>Warn</summary>
+        Warn,
+        /// <summary>Error</summary>
+        Error
+    }
+
     /// <summary>
     /// ロガー
     /// </summary>
@@ -13,6 +30,7 @@
         /// <param name="tag">タグ</param>
         /// <param name="message">メッセージ</param>
         /// <param name="e">Exception</param>
+        /// <remarks><see cref="LoggerLevel.Verbose"/>に対応</remarks>
         void Verbose(string tag, string message, Exception e = null);
 
         /// <summary>
@@ -29,6 +47,7 @@
         /// <param name="tag">タグ</param>
         /// <param name="message">メッセージ</param>
         /// <param name="e">Exception</param>
+        /// <remarks><see cref="LoggerLevel.Debug"/>に対応</remarks>
         void Debug(string tag, string message, Exception e = null);
 
         /// <summary>
@@ -45,6 +64,7 @@
         /// <param name="tag">タグ</param>
         /// <param name="message">メッセージ</param>
         /// <param name="e">Exception</param>
+        /// <remarks><see cref="LoggerLevel.Info"/>に対応</remarks>
         void Info(string tag, string message, Exception e = null);
 
         /// <summary>
@@ -61,6 +81,7 @@
         /// <param name="tag">タグ</param>
         /// <param name="message">メッセージ</param>
         /// <param name="e">Exception</param>
+        /// <remarks><see cref="LoggerLevel.Warn"/>に対応</remarks>
         void Warn(string tag, string message, Exception e = null);
 
         /// <summary>
@@ -77,6 +98,45 @@
         /// <param name="tag">タグ</param>
         /// <param name="message">メッセージ</param>
         /// <param name="e">Exception</param>
+        /// <remarks><see cref="LoggerLevel.Error"/>に対応</remarks>
         void Error(string tag, string message, Exception e = null);
     }
+
+    /// <summary>
+    /// <see cref="LoggerLevel"/>を指定してログを出力する拡張メソッド
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        /// <summary>
+        /// 指定したレベルと同名のメソッドでログを出力する
+        /// </summary>
+        /// <param name="logger">ロガー</param>
+        /// <param name="level">ログレベル</param>
+        /// <param name="tag">タグ</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="e">Exception</param>
+        public static void Log(this ILogger logger, LoggerLevel level, string tag, string message, Exception e = null)
+        {
+            switch (level)
+            {
+                case LoggerLevel.Verbose:
+                    logger.Verbose(tag, message, e);
+                    break;
+                case LoggerLevel.Debug:
+                    logger.Debug(tag, message, e);
+                    break;
+                case LoggerLevel.Info:
+                    logger.Info(tag, message, e);
+                    break;
+                case LoggerLevel.Warn:
+                    logger.Warn(tag, message, e);
+                    break;
+                case LoggerLevel.Error:
+                    logger.Error(tag, message, e);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "未定義のログレベルです。");
+            }
+        }
+    }
 }
